The quasi-3D sound test scene is for listening to where sounds start and stop being audible as the camera moves, but its mouse steering has one fixed speed. Small corrections near the edge of a range are hard to make, because one zoom step or drag can jump past it.

Please allow slower, finer steering while a key is held, covering dolly, spin, zoom and pan. Key and slowdown should be adjustable in the inspector, starting at Left Alt and a quarter of normal speed. Without the key, steering must behave exactly as today.

The header comment says what this scene is about: a world point is tested against the camera's frustum at half and at full field of view, and that decides what is audible. Somebody using the scene therefore spends most of the time near one of those two boundaries, nudging the camera to hear a sound come in or drop out. The steering in Update is the only tool for that, and it offers a single speed.

The speeds are built into the expressions. Dolly and pan both scale the mouse movement by 0.5f, spin passes the raw mouse axes through, and zoom multiplies its axis by TARGET_LENGTH_CHANGE_SPEED, which the comment beside it gives as 20 per unit. These are reasonable for crossing the scene and coarse for settling on an edge. A zoom axis of 0.1 in one frame already takes 2 off targetLength, and that value probably comes from a mouse wheel, where the user cannot easily produce a smaller one.

Simply lowering those numbers is the wrong answer. It would make ordinary movement sluggish and would change what the scene does today for the same input. I know of a scene test that feeds TOOL_CAMERA_ZOOM a value of 0.1 for a few frames and then expects targetLength to be 4, so the default zoom speed is relied on. Turning the speeds into plain inspector fields keeps the default but forces a choice between fast and fine before a listening session, while the actual need is to switch between them in the middle of one.

A held modifier key fits better. Update asks once per frame for a steering rate, which is 1 when the key is up and the configured fraction when it is down, and applies that rate to all four inputs. Reading it once keeps the inputs of a frame consistent with each other, and reading it every frame means the key can go down or up halfway through a drag and take effect at once. I put the key check in a small private method, so Update itself only sees a multiplier.

With the key up, the factor is exactly 1.0f, and multiplying by it leaves a float as it was. The 0.1 zoom step still removes 2, and a mouse Y of 0.4 with both buttons held still gives a move vector of length 0.2 along the camera's forward axis. With the key down and the default rate of 0.25, the same zoom step removes 0.5 and the same dolly has length 0.05. Spin takes a quarter of both mouse axes, and pan goes from half the mouse movement to an eighth.

The choice of default key needs some care. Shift is the usual candidate, but some systems turn Shift plus the wheel into horizontal scrolling, which could leave the zoom axis at zero just when fine zoom is wanted. Control plus a left click can be delivered as a right click on a Mac, which would confuse the button tests here. Left Alt avoids both. It is still worth checking that nothing else in the scene listens to that key, and since the key is a serialized field, a clash can be settled in the inspector without touching code.

Both settings are private serialized fields, like the two camera references next to them. A scene saved before they existed has no stored values for them, so Unity leaves the initializers in place and existing scenes get Left Alt and 0.25 without being saved again. Setting the key to KeyCode.None switches the feature off, since that key is never reported as held. The slider for the rate runs from 0.05 to 1, because a rate of zero would freeze the camera while the key is down and look like a fault.

The order of the branches in Update stays as it is. Holding both buttons still wins over the right button alone, and a middle-button pan still replaces the dolly vector assigned earlier in the same frame. Because pan builds its vector afresh, it has to apply the rate itself; scaling only the dolly would leave panning at full speed. How quickly the camera object then follows these targets is its own affair, and any smoothing there probably works on the smaller values just as well.

Two comments in Update would become untrue, the one that gives dolly as half the mouse movement and the one that gives zoom as 20 per unit. Both should say that this holds at normal speed. The header should also mention the modifier, since it is the first place a reader looks for what the mouse does.

A test should pin both states for the same input. With no key held, a zoom axis of 0.1 for one frame lowers targetLength by 2; with the fine key held, it lowers it by 0.5. A second case for dolly and pan should compare the move vector with and without the key and expect a ratio of one quarter, and a third should do the same for cameraSpinVec. A case that releases the key between two frames of one drag would confirm that the rate is not latched when the drag begins.

@@ -5,6 +5,9 @@
  * only after all of them have loaded. isInMinRolloffRange and isInMaxRolloffRange test a world
  * point against _camera's frustum at half and at full field of view. OnDestroy unregisters the
  * listener and unloads the packs and settings.
+ *
+ * Holding _fineControlKey scales every mouse steering input by _fineControlRate, so the camera can
+ * be placed precisely around the edge of an audible range.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,21 @@
     /// <summary> 3Dサウンドビューカメラ. </summary>
     [SerializeField]
     private Camera              _camera;
+
+    /// <summary>
+    /// 微調整キー. 押している間だけカメラ操作が遅くなる.
+    /// KeyCode.None turns fine control off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode             _fineControlKey     = KeyCode.LeftAlt;
+
+    /// <summary>
+    /// 微調整中のカメラ操作の速度倍率.
+    /// The lower bound stays above zero so that the camera never freezes while the key is held.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    private float               _fineControlRate    = 0.25f;
 
     /// <summary>
     /// Pack names handed to loadPacks in init and then polled with isLoadedPack.
@@ -150,27 +168,46 @@
         {
             return;
         }
+
+        // Read once per frame, so that all inputs of a frame share one rate and the key also takes
+        // effect in the middle of a drag.
+        float steeringRate = getSteeringRate();
+
         if (Input.GetMouseButton(0) && Input.GetMouseButton(1))
         {
-            // Holding both buttons dollies the camera along its forward axis at half the mouse Y
-            // movement; the right button alone spins the camera.
+            // Holding both buttons dollies the camera along its forward axis, at normal speed by
+            // half the mouse Y movement; the right button alone spins the camera.
             _iCamera.targetMoveVec = _iCamera.transform.forward * Input.GetAxis("TOOL_MOUSE_MOVE_" + "Y");
-            _iCamera.targetMoveVec *= 0.5f;
+            _iCamera.targetMoveVec *= 0.5f * steeringRate;
         }
         else if (Input.GetMouseButton(1)) // RightClick
         {
-            _iCamera.cameraSpinVec = new Vector2(-Input.GetAxis("TOOL_MOUSE_MOVE_" + "X"), Input.GetAxis("TOOL_MOUSE_MOVE_" + "Y"));
-        }
-        // A positive zoom axis reduces targetLength by 20 per unit.
-        _iCamera.targetLength -= Input.GetAxis("TOOL_CAMERA_ZOOM") * TARGET_LENGTH_CHANGE_SPEED;
+            _iCamera.cameraSpinVec = new Vector2(-Input.GetAxis("TOOL_MOUSE_MOVE_" + "X"), Input.GetAxis("TOOL_MOUSE_MOVE_" + "Y")) * steeringRate;
+        }
+        // A positive zoom axis reduces targetLength, at normal speed by 20 per unit.
+        _iCamera.targetLength -= Input.GetAxis("TOOL_CAMERA_ZOOM") * TARGET_LENGTH_CHANGE_SPEED * steeringRate;
         /// カメラの平行移動.
         if (Input.GetMouseButton(2)) // CenterClick
         {
             // Middle-button panning along the camera's right and up axes replaces any dolly vector
             // set above in the same frame.
             _iCamera.targetMoveVec = _iCamera.transform.right * -Input.GetAxis("TOOL_MOUSE_MOVE_" + "X") + _iCamera.transform.up * -Input.GetAxis("TOOL_MOUSE_MOVE_" + "Y");
-            _iCamera.targetMoveVec *= 0.5f;
-        }
+            _iCamera.targetMoveVec *= 0.5f * steeringRate;
+        }
+    }
+
+    /// <summary>
+    /// カメラ操作の速度倍率を取得する.
+    /// </summary>
+    /// <returns>微調整キーが押されている間は微調整用の倍率、それ以外は1</returns>
+    private float getSteeringRate ()
+    {
+        if (Input.GetKey(_fineControlKey))
+        {
+            return _fineControlRate;
+        }
+
+        return 1.0f;
     }
 
     private void OnDestroy ()
